Reading dbt manifests costs far more memory than it should. Whenever projects are listed, a single project is looked up, or treatments are loaded, the full text of each JSON file is first held in memory and only then parsed. Manifests can be very large, and a project scan repeats this for every file it reads, so memory peaks and garbage collection grow with file size. We want all three operations to parse manifests without keeping the whole text in memory. Results must not change: the same files are accepted, skipped or rejected, with the same kinds of errors.

All three places that need a manifest do the same thing: File.ReadAllText builds one string from the file, and JsonConvert.DeserializeObject parses that string into a RootObject. The string has no other use. It exists only to be walked once by the JSON reader, yet it stays alive beside the object graph being built from it, so the peak for each file is text plus graph.

The cost is easy to size. A manifest of 40 million ASCII characters is about 40 MB on disk and about 80 MB as a .NET string, because each char takes two bytes. Anything over 85,000 bytes goes on the large object heap, so even a modest manifest lands there. The enumeration in GetProjects pays this for each manifestFile it reads, which makes it the place where the waste multiplies. GetTraitements and GetProject pay it once per call.

The parser does not need the string. JsonTextReader accepts any TextReader, so I can give it the StreamReader from File.OpenText and let it pull characters as it goes. For the 40 MB example the 80 MB string is simply never created. The RootObject graph costs what it costs today, so this lowers the peak without removing it. I put the reading in one private helper, ReadManifest, because all three places need the same behaviour and the details below are easy to get wrong in one copy.

There is a tempting larger step. GetProject only tests Metadata.ProjectName before building its element, and the scan probably needs little more, so both could map the metadata alone and pass over the rest. I decide against it because it would change results. A file whose metadata is fine but whose nodes do not fit the model raises a JsonException today, and the scan catches that. With a metadata-only read the file would be listed as a project, and the failure would move to GetTraitements, whose call has no catch around it. That is a change of behaviour to be decided separately, not a side effect of saving memory.

Moving from JsonConvert to JsonSerializer has one trap. JsonConvert.DeserializeObject rejects extra content after the root value, while a serializer used directly ignores it by default. Take a file with a valid manifest object followed by a stray x. Today that raises a JsonException, so GetProjects goes to its catch and GetProject lets the error out. A plain serializer would return the object and accept the file. I therefore set CheckAdditionalContent to true, which gives the same exception as now. JsonSerializer.CreateDefault picks up any global default settings just as JsonConvert does, and an empty file still gives null.

Encoding stays the same too: File.OpenText reads UTF-8 and honours a byte order mark, as ReadAllText does. An I/O error is still not a JsonException, so it still ends the enumeration, as the comment there says. One small difference is that the file stays open while it is parsed, not just while it is copied into memory. The using blocks close it before ReadManifest returns, so no handle is held while a caller works with a result.

The reader also has a character buffer of its own, which grows until the longest string value fits. Manifests probably carry whole SQL texts as single strings, so each file would grow that buffer afresh. JsonTextReader takes an IArrayPool for exactly this, and a small adapter over the shared ArrayPool lets one file reuse what the previous one rented. Disposing the reader returns the buffer, including when parsing fails.

Tests should pin the equivalence: a valid manifest gives the same project from GetProjects and GetProject, an empty file gives none, and a manifest followed by stray text is skipped by the scan but throws from GetProject. A file saved with a byte order mark is worth a case as well. Memory itself is better measured with a large sample than asserted in a unit test.

@@ -12,6 +12,7 @@
 using CalreVik.Connectivity.Models.Cartography.Elements.ETL;
 using CalreVik.Connectivity.Models.Connection;
 using Newtonsoft.Json;
+using System.Buffers;
 
 namespace CalreVik.Connectivity.Dbt
 {
@@ -45,7 +46,7 @@
             var file = new FileInfo(project.Uid);
             if (file.Exists)
             {
-                var rootObject = JsonConvert.DeserializeObject<RootObject>(File.ReadAllText(file.FullName));
+                var rootObject = ReadManifest(file.FullName);
                 // A manifest that deserializes to null skips every analyzer call, yet the method
                 // still returns whatever the analyzer reports.
                 if (rootObject != null)
@@ -88,7 +89,7 @@
                         {
                             // Only JsonException is caught. An I/O error reading a file propagates
                             // and ends the enumeration.
-                            rootObject = JsonConvert.DeserializeObject<RootObject>(File.ReadAllText(manifestFile.FullName));
+                            rootObject = ReadManifest(manifestFile.FullName);
                         }
                         catch (JsonException e)
                         {
@@ -125,7 +126,7 @@
             var file = new FileInfo(projectId);
             if (file.Exists)
             {
-                var rootObject = JsonConvert.DeserializeObject<RootObject>(File.ReadAllText(file.FullName));
+                var rootObject = ReadManifest(file.FullName);
                 if (rootObject != null && rootObject.Metadata != null && rootObject.Metadata.ProjectName != null)
                 {
                     return new ProjectElement()
@@ -225,6 +226,41 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Parses straight from the file stream, so the text of a manifest is never held as one
+        /// string. An empty file gives null.
+        /// </summary>
+        private static RootObject ReadManifest(string path)
+        {
+            using (var textReader = File.OpenText(path))
+            using (var jsonReader = new JsonTextReader(textReader) { ArrayPool = JsonCharPool.Instance })
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // JsonConvert rejects content after the root object, a bare serializer does not.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<RootObject>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Lets successive manifests reuse the reader's character buffers, which grow to the
+        /// longest string value of a file.
+        /// </summary>
+        private sealed class JsonCharPool : IArrayPool<char>
+        {
+            public static readonly JsonCharPool Instance = new JsonCharPool();
+
+            public char[] Rent(int minimumLength)
+            {
+                return ArrayPool<char>.Shared.Rent(minimumLength);
+            }
+
+            public void Return(char[] array)
+            {
+                ArrayPool<char>.Shared.Return(array);
+            }
+        }
+
         protected override void OpenConnection()
         {
         }
